Choosing "filter by author" in a picker writes a log line for every entry checked, plus another for every match. With a few hundred panels that floods the console and still never says how many entries the filter kept. The mod filter logs nothing at all. Each mod or author filter should leave one short, readable summary in the log, and an empty result should stand out.

In FilterByAuthor, the non-official branch calls Debug.Log once per panel with "check for mod author: ..." before the comparison. It calls it again with "is same Author ..." for every match. A picker with 200 custom panels, 30 of them from the selected author, writes 230 log lines for a single click. None of those lines names the picker, and none gives the total kept. FilterByMod, its sibling, writes nothing. So when a mod filter shows an empty grid there is no trace of why. These look like leftover debugging lines, not deliberate diagnostics.

I want both filters to report through one small protected helper on the base class. It builds one message from GetType().Name, a label describing the filter, the number of panels kept and entryPanels.Count. It logs that message as a warning when the result is empty but panels exist, and as a plain log otherwise. I will replace the per-entry author logs with one call to it after the loops. I will also add a call at the end of FilterByMod. The helper is protected because subclasses with their own filters can probably use it too; one picker appears to add a rarity filter that calls FilterByMod.

The warning case is worth singling out. The mod options come from SetupPickerFilters, which reads entryPanels. A listed mod title should therefore always match at least one panel. Likewise, an author filter started from a mod should at least match that mod's own entries. An empty result from a non-empty list points to mismatched titles or author IDs, which is exactly what the old per-entry lines were trying to expose. If entryPanels is empty, such as before any panel has spawned, an empty result is expected and is logged plainly.

Take a skin picker with 40 panels, 12 of them official, when "OFFICIAL" is chosen. Today the console stays silent. Afterwards it shows one line: "SkinPicker: filter by mod "OFFICIAL" kept 12 of 40 entries". Now take an author filter where the selected mod's authorID matches no panel. Today that gives 40 "check for mod author" lines for the 40 panels and no summary. Afterwards there is one warning naming the mod title and authorID with "kept 0 of 40 entries".

The filtering itself does not change. The comparison still calls entry.entryData.GetMod().authorID, so the returned lists, their order, the official branches and everything the grid shows stay the same. I am not adding a null guard for GetMod here; that is a separate concern. A test should pin the returned lists as before, check that the author branch logs once per call instead of once per entry, and check that an empty result over a non-empty entryPanels produces a warning.

@@ -511,7 +511,21 @@
             }
         }
 
+        LogFilterResult("mod \"" + selected + "\"", viableEntries);
         return viableEntries;
+    }
+
+    /// <summary>
+    /// Logs one line per mod or author filter with how many panels it kept. An empty result from a
+    /// non-empty entryPanels is logged as a warning, since filter options are built from the panels.
+    /// </summary>
+    protected void LogFilterResult(string filterLabel, List<PickerEntryObject> result)
+    {
+        string message = GetType().Name + ": filter by " + filterLabel + " kept " + result.Count + " of " + entryPanels.Count + " entries";
+        if (result.Count == 0 && entryPanels.Count > 0)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
     }
 
     /// <summary>
@@ -567,16 +581,14 @@
         {
             foreach (var entry in entryPanels)
             {
-                Debug.Log("check for mod author: " + selectedMod.authorID + ", this obj mod author: " + entry.entryData.GetMod().authorID);
                 if (entry.entryData.GetMod().authorID == selectedMod.authorID)
                 {
-                    Debug.Log("is same Author " + entry.entryData.GetMod().authorID);
-
                     viableEntries.Add(entry);
                 }
             }
         }
 
+        LogFilterResult("author of mod \"" + selectedMod.title + "\" (authorID " + selectedMod.authorID + ")", viableEntries);
         return viableEntries;
 
     }
